When a hop answers a ping with anything other than success (a timeout or an unreachable destination, for example), Refresh still records the reply's round-trip time, which is 0 in that case. The hop then shows a 0 ms RTT, the fastest possible value, even though no echo came back. A failed reply should keep its real status but report the same "no measurement" RTT that a thrown ping already gets.

Refresh sends one echo with a 6000 ms timeout and copies two things from the PingReply: RoundtripTime into myRTT and Status into myStatus. Only an exception from Send leads to the fallback of RTT -1 and status Unknown. Send does not throw for an ordinary failed echo, though. It returns a reply whose Status is TimedOut, DestinationHostUnreachable and so on, and in that case RoundtripTime is 0. The current code stores that 0 as though it were a measurement. Anything that reads RTT without also checking Status, such as a path display, a sort by latency or an average, sees a dead hop as the quickest one on the route.

The codebase already has a sentinel for "no round-trip time", which is -1, set in the catch block. The fix is to use it for every non-Success reply and keep storing the reply's Status, so callers can still tell a timeout from an unreachable host. I prefer this to routing failed replies into the catch path, for example by throwing, because that path overwrites the status with Unknown and loses real information. Mapping all failures to Unknown would also change what Status reports for replies that are handled correctly today. So the status assignment stays exactly as it is, and only the RTT depends on Status being IPStatus.Success.

Some examples. A reply with Success and RoundtripTime 12 gives RTT 12 and status Success, both now and after the fix. A reply with TimedOut and RoundtripTime 0 gives RTT 0 and status TimedOut today. After the fix it gives RTT -1 and status TimedOut. A null address still makes Send throw, so it still ends with RTT -1 and status Unknown. Host-name resolution runs before the try block and is not affected.

One edge case is a reply that succeeds with a true 0 ms time, which can happen for a loopback or a very close hop. Because the check uses Status rather than the value of RoundtripTime, that reply keeps its genuine 0 and is not confused with a failure. That is the reason not to treat "RoundtripTime == 0" as the failure signal. Callers that build the path probably show -1 as "no data" already, because the catch block has always produced it. The comment at the top of the class only mentions failures that throw, so it needs to explain that a non-Success reply now keeps its status and gets RTT -1.

A test should ping an address that does not answer within the timeout and assert that RTT is -1 and Status is TimedOut, not Unknown. It should also ping loopback and assert Success with a non-negative RTT. A hop with a null IpAddress should still end up with -1 and Unknown.

@@ -1,7 +1,8 @@
 /*
  * Represents one hop on a network path: its address, host name, hop number, last round-trip time
  * and ping status. Refresh resolves the host name once, on first use, then pings the address and
- * stores the result. Any ping failure becomes RTT -1 and status Unknown instead of an exception.
+ * stores the result. A reply other than Success keeps its status but gets RTT -1, since the
+ * reply's round-trip time is 0 then; a ping that throws becomes RTT -1 and status Unknown.
  */
 using System;
 using System.Net;
@@ -63,8 +64,17 @@
                 // Waits up to 6000 ms for a single echo reply. A null address makes Send throw,
                 // and the catch below handles it.
                 PingReply r = p.Send(myIpAddress, 6000);
-                this.myRTT = r.RoundtripTime;
                 this.myStatus = r.Status;
+                // RoundtripTime is only meaningful for a successful echo; for a timeout or an
+                // unreachable host the reply carries 0, which would read as the fastest hop.
+                if (r.Status == IPStatus.Success)
+                {
+                    this.myRTT = r.RoundtripTime;
+                }
+                else
+                {
+                    this.myRTT = -1;
+                }
             }
             catch (Exception)
             {
